A schedule's primary and secondary day lists count from Monday, while .NET's DayOfWeek counts from Sunday. Code holding a calendar day must convert it by hand, and a slip picks the wrong backup day. Let a schedule answer directly whether either list contains a given DayOfWeek.

PrimaryDays and SecondaryDays are plain lists of strings, and the comment on the second says both use a 0 to 6 numbering that starts from Monday. System.DayOfWeek also runs from 0 to 6, but starts at Sunday. The ranges overlap completely, so a direct cast never fails; it just means a different day. With PrimaryDays holding "0" for Monday, casting DayOfWeek.Monday gives 1, and looking for "1" misses it, while DayOfWeek.Sunday gives 0 and wrongly matches.

The class that defines the numbering is the right place to translate it, so I give it one question per list, each taking a DayOfWeek. Both go through a single private helper that computes (day + 6) % 7, so the two lists cannot drift apart. Monday becomes 0, Wednesday goes from 3 to 2, and Sunday becomes 6. For the list holding "0", Monday now answers true and Sunday false. Turning the lists themselves into DayOfWeek values would be tidier to read, but it would change the serialized contract and break whoever fills them with strings today.

These are methods without a DataMember attribute, so what gets serialized stays as it is. A client that works from a generated proxy rather than this assembly probably will not get them. The lists have public setters, and data contract deserialization does not run the constructor, so a list can be null; the helper treats that as containing no days. The answer concerns only the day list: it does not say that a backup will run, since things such as the schedule type are not considered.

Matching is on the exact string, so an entry such as "00" or a day name does not count. It is worth checking that whatever fills the lists writes bare digits, as the comment implies. A test should pin all seven days against "0" to "6", with Sunday as the wrap-around case, plus an empty list, a null list, and a schedule whose two lists differ, so that a mix-up between them shows.

@@ -53,10 +53,33 @@
         public List<string> PrimaryDays { get; set; }
 
         /// <summary>
+        /// Tells whether PrimaryDays contains the given calendar day
+        /// </summary>
+        public bool HasPrimaryDay(System.DayOfWeek day)
+        {
+            return ContainsDay(this.PrimaryDays, day);
+        }
+
+        /// <summary>
         /// Uses the same 0 to 6 day numbering as PrimaryDays, starting from Monday.
         /// </summary>
         [DataMember]
         public List<string> SecondaryDays { get; set; }
+
+        /// <summary>
+        /// Tells whether SecondaryDays contains the given calendar day
+        /// </summary>
+        public bool HasSecondaryDay(System.DayOfWeek day)
+        {
+            return ContainsDay(this.SecondaryDays, day);
+        }
+
+        // DayOfWeek counts from Sunday, the day lists count from Monday
+        private static bool ContainsDay(List<string> days, System.DayOfWeek day)
+        {
+            int dayNumber = ((int)day + 6) % 7;
+            return days != null && days.Contains(dayNumber.ToString());
+        }
 
         [DataMember]
         public string StartTime { get; set; }
